Three of the plugin rule tests check a whole list of inputs in a loop inside one test: the hold/push split over the transport commands, the malformed internal names, and the spellings of "not defined". When one input breaks, the report shows only a bare expected/actual pair. It does not say which command or name failed, and the inputs after it are never checked. Each of these inputs should run as its own case for each plugin and be named in the report. The existing checks should keep their strength, and letter-case handling should get one more spelling.

Today every theory in this class takes only the plugin name, from two InlineData attributes. Three of them then walk a fixed list of inputs in a foreach loop. ButtonType_HoldsOnlyTheFourWindCommands builds a local holds array and iterates over it plus "Transport|Start", "Unknown" and null. DisplayKeyCommand_SplitsOnlyNamesWithOneBar loops over "Transport" and "Transport|Start|Now". DisplayKeyCommand_IsdefinedIgnoresLetterCase loops over three spellings of "not defined". Inside each loop the assertions give no hint of which input they are about.

That costs two things. The first is diagnosis. The ButtonType assertions compare two bools. If IsPushButton ever returned false for "Unknown", the failure would read as an expected True against an actual False, and nothing would tie it to "Unknown" rather than to null or "Transport|Start". The second is coverage. The first failing input ends the test, so with the inputs listed this way round, a break on "Unknown" hides whether null still works. When something is wrong, a maintainer learns about one input at a time.

xUnit already has what is needed here. A theory can take its cases from MemberData, and each row becomes its own case, shown with its arguments. So I want the inputs to move out of the loops and into data rows of plugin plus input. Then "Unknown" on Nuendo and null on Cubase each pass or fail on their own, and the name of each case says which one it is.

To avoid writing every row twice, I add a small private helper, ForEachPlugin. It takes params object[] inputs and pairs each plugin with each input through SelectMany, producing object[] rows of two elements. The plugin names go into a static readonly Plugins array that holds "Cubase" and "Nuendo", the same two names the InlineData attributes list. The other theories keep their InlineData attributes, because they test a single scenario per plugin and gain nothing from the change. The public static properties that MemberData reads are thin calls to that helper. The file header lists what each helper does, so it gets one more sentence about ForEachPlugin.

I considered keeping the loops and adding the input as the message of each assertion, which would at least name the failing value. It still stops at the first failure, though. It also only works where Assert takes a message: Assert.True has one and Assert.Equal for bools does not. Splitting into rows fixes both problems, and it is what the theory attribute already does for the plugin dimension.

The holds array becomes a static field, WindCommands, because both the data property and the test body need it. The test body asks whether WindCommands contains the command and expects IsHoldButton to agree and IsPushButton to disagree, exactly as before. The data row list is WindCommands followed by "Transport|Start", "Unknown" and null, turned into object[] with ToArray<object>() so that it goes into the params parameter as the whole array. Null is one element among several here, so it becomes a null cell in a row and not a null params array. With two plugins that gives fourteen cases. Call still receives the command as a single argument, so a null string is still passed as one null argument, as the loop passed it.

The malformed names need care, because a fresh DisplayKeyCommand is not what the old loop exercised. The old loop ran on an object that had just held "Transport|Start". Seeing empty strings therefore proved that a new InternalName clears earlier parts. A fresh object might report empty parts simply because it starts that way. So the new per-name theory first sets "Transport|Start" and then the malformed name before asserting empty Category and Command. That keeps the check as strict as it was. The original theory keeps the well-formed split and the null-throws check, and its comment now points to the separate cases for no bar and two bars.

Isdefined follows the same pattern. Each case sets one undefined spelling, asserts Isdefined is false, then sets "Start" and asserts true. The old test did that final switch once after the loop. Now every case does it, so the property is shown to recover after each spelling and not only the last. The comment says letter case is ignored, but the list never has a title-cased "Not Defined", only all lower, all upper and the "Command Not Defined" form. Adding "Not Defined" sharpens that claim at no risk to the stated rule, and it gives eight Isdefined cases across both plugins.

As an example, take Cubase with "Unknown". Under the present lines it is the sixth of seven loop passes in one test. The expected values are false for IsHoldButton and true for IsPushButton, and a break would surface as an unnamed bool mismatch that also skips null. Under the new lines it is its own case with plugin "Cubase" and command "Unknown", with the same two expectations, and the null case for Cubase runs and reports regardless. For Nuendo with "Transport|Start|Now", the new case sets "Transport|Start", switches to the two-bar name and expects string.Empty for both parts. That matches what the old loop expected on its second pass.

Nothing outside the test class changes. The plugin types are still reached by reflection through PluginType, New and Call. No plugin behaviour is assumed beyond what the current assertions already state, apart from the extra capitalisation, which the existing comment already promises. The renamed malformed-name check is a new method. The ButtonType and Isdefined theories keep their names and simply take a second parameter.

MemberData needs public static members that return IEnumerable<object[]>. The properties are public and the helper and arrays are private, which is fine, because xUnit only touches the properties. Static field initialisation order does not matter, since the properties are evaluated when xUnit enumerates them, long after Plugins and WindCommands are set. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks rules of classes that both plugin assemblies, StreamDeckCubase and StreamDeckNuendo,
  * define in their own namespaces. The tests reach these classes only by reflection and dynamic, so
  * one test body serves both plugins. PluginType resolves a type by name, New and Category build
- * instances, Call invokes static methods, and Images reads static image lists.
+ * instances, Call invokes static methods, and Images reads static image lists. ForEachPlugin
+ * turns a list of inputs into theory data with one case per plugin and input.
  */
 using System;
 using System.Collections;
@@ -51,17 +52,32 @@
         /// </summary>
         private static List<dynamic> Images(string plugin, string name, string property) => ((IEnumerable)PluginType(plugin, name).GetProperty(property).GetValue(null)).Cast<dynamic>().ToList();
 
-        [Theory, InlineData("Cubase"), InlineData("Nuendo")]
-        public void ButtonType_HoldsOnlyTheFourWindCommands(string plugin)
+        private static readonly string[] Plugins = { "Cubase", "Nuendo" };
+
+        private static readonly string[] WindCommands = { "Transport|Fast Forward", "Transport|Fast Rewind", "Transport|Forward", "Transport|Rewind" };
+
+        /// <summary>
+        /// Pairs every plugin with every input, so each input runs as its own case. A failing input
+        /// is named in the test report and does not hide the inputs after it.
+        /// </summary>
+        private static IEnumerable<object[]> ForEachPlugin(params object[] inputs) => Plugins.SelectMany(plugin => inputs.Select(input => new object[] { plugin, input }));
+
+        /// <summary>
+        /// The four wind commands, then an ordinary command, an unknown name and null.
+        /// </summary>
+        public static IEnumerable<object[]> ButtonCommands => ForEachPlugin(WindCommands.Concat(new[] { "Transport|Start", "Unknown", null }).ToArray<object>());
+
+        public static IEnumerable<object[]> MalformedInternalNames => ForEachPlugin("Transport", "Transport|Start|Now");
+
+        public static IEnumerable<object[]> UndefinedDisplayNames => ForEachPlugin("not defined", "Not Defined", "Command Not Defined", "NOT DEFINED");
+
+        [Theory, MemberData(nameof(ButtonCommands))]
+        public void ButtonType_HoldsOnlyTheFourWindCommands(string plugin, string command)
         {
-            string[] holds = { "Transport|Fast Forward", "Transport|Fast Rewind", "Transport|Forward", "Transport|Rewind" };
             // The four wind commands are hold buttons. Every other value, including an unknown
             // name and null, is a push button, so the two checks must disagree for each value.
-            foreach (string command in holds.Concat(new[] { "Transport|Start", "Unknown", null }))
-            {
-                Assert.Equal(holds.Contains(command), (bool)Call(plugin, "ButtonType", "IsHoldButton", command));
-                Assert.Equal(!holds.Contains(command), (bool)Call(plugin, "ButtonType", "IsPushButton", command));
-            }
+            Assert.Equal(WindCommands.Contains(command), (bool)Call(plugin, "ButtonType", "IsHoldButton", command));
+            Assert.Equal(!WindCommands.Contains(command), (bool)Call(plugin, "ButtonType", "IsPushButton", command));
         }
 
         [Theory, InlineData("Cubase"), InlineData("Nuendo")]
@@ -69,31 +85,35 @@
         {
             dynamic command = New(plugin, "DisplayKeyCommand");
             // Category and Command come from splitting InternalName at the bar. Exactly one bar
-            // gives both parts, no bar or two bars give empty strings, and null throws when read.
+            // gives both parts and null throws when read. Names with no bar or two bars are
+            // checked case by case below.
             command.InternalName = "Transport|Start";
             Assert.Equal("Transport", command.Category);
             Assert.Equal("Start", command.Command);
-            foreach (string malformed in new[] { "Transport", "Transport|Start|Now" })
-            {
-                command.InternalName = malformed;
-                Assert.Equal(string.Empty, command.Category);
-                Assert.Equal(string.Empty, command.Command);
-            }
             command.InternalName = null;
             Assert.Throws<NullReferenceException>(() => (object)command.Category);
         }
 
-        [Theory, InlineData("Cubase"), InlineData("Nuendo")]
-        public void DisplayKeyCommand_IsdefinedIgnoresLetterCase(string plugin)
+        [Theory, MemberData(nameof(MalformedInternalNames))]
+        public void DisplayKeyCommand_EmptiesPartsOfMalformedNames(string plugin, string malformed)
+        {
+            dynamic command = New(plugin, "DisplayKeyCommand");
+            // No bar or two bars give empty strings. A well-formed name is set first, so the parts
+            // must be cleared and not merely left at their starting values.
+            command.InternalName = "Transport|Start";
+            command.InternalName = malformed;
+            Assert.Equal(string.Empty, command.Category);
+            Assert.Equal(string.Empty, command.Command);
+        }
+
+        [Theory, MemberData(nameof(UndefinedDisplayNames))]
+        public void DisplayKeyCommand_IsdefinedIgnoresLetterCase(string plugin, string undefined)
         {
             dynamic command = New(plugin, "DisplayKeyCommand");
             // Letter case is ignored, and "Command Not Defined" counts as undefined just as "not
-            // defined" does.
-            foreach (string undefined in new[] { "not defined", "Command Not Defined", "NOT DEFINED" })
-            {
-                command.DisplayName = undefined;
-                Assert.False(command.Isdefined);
-            }
+            // defined" does. A defined name set afterwards must be seen as defined again.
+            command.DisplayName = undefined;
+            Assert.False(command.Isdefined);
             command.DisplayName = "Start";
             Assert.True(command.Isdefined);
         }
